The corner of the main menu tells a player which version of the game is running, but not which platform it runs on or whether Steam is active. A screenshot of the menu therefore leaves out the first things we have to ask about when something goes wrong. Please show the operating system, process architecture and Steam status there as well, leaving the version text as it is.

The version window's label prints `Version: {GameplayGlobals.Version}`, and nothing in that text says what kind of machine or session produced it. Two players on the same version get the same line even if one runs a Windows x64 process with Steam up and the other an Arm64 process on macOS without it. Those differences matter for support: Steam status probably also decides which network transport a single player session uses, so it is worth having in any menu screenshot.

I want a separate label under the version label rather than a longer version string. The version text stays exactly as it is for anyone who reads or quotes it, and the new information gets its own row in `verPanel`. It takes the same zero margin as the version label, so the two read as one block. The wording goes into a small private method, `GetEnvironmentText`, because the platform check needs several branches and would clutter the window-building code. I keep the text in plain English, like the version text beside it, since it is meant for whoever handles a report and adding translation keys would reach beyond this class.

For the platform name I use the `OperatingSystem` checks instead of always printing `RuntimeInformation.OSDescription`. The description can be a long kernel or build string, which would stretch a small label; it only serves as the fallback for a system that is not Windows, macOS or Linux. The architecture comes from `ProcessArchitecture`, so an x64 process under emulation on an Arm machine reports X64. That is the more useful value here, because it describes the game that is actually running.

On a Windows x64 process with `SteamManager.Initialized` true, the present lines give only the `EA` label and the version label; the new ones add `Windows X64, Steam` beneath them. On a macOS Arm64 process where Steam has not initialised, the extra row reads `macOS Arm64, No Steam`, while today that player's version label is no different from the first one's. The status is read when the panel is built, so if Steam came up afterwards the label would keep saying `No Steam` until the window is built again. I accept that, since initialisation probably finishes before the menu appears.

The visible cost is one more row, and it can be wider than the version text, so the panel may grow and the version label may sit a little differently. How that looks at small interface scales still has to be checked on screen. A test should pin down that the version text is unchanged, that the new row follows it, and that the row ends in `Steam` or `No Steam` to match `SteamManager.Initialized`. The platform part is best checked by running the menu on each supported system, because it depends on the host.

@@ -22,6 +22,7 @@
 using Shared;
 using Shared.Text;
 using System;
+using System.Runtime.InteropServices;
 using Calratec;
 using Microsoft.Xna.Framework;
 using DorleZa.Shared.Helpers;
@@ -278,9 +279,39 @@
                     Margin = new CandideThickness(0, 0, 0, 0)
                 });
 
+                verPanel.AddChild(new CandideTextLabel
+                {
+                    Text = GetEnvironmentText(),
+                    Margin = new CandideThickness(0, 0, 0, 0)
+                });
+
                 verWindow.SetChild(verPanel);
                 verWindow.Show(Desktop);
             }
+        }
+
+        /// <summary>
+        /// Describes the platform, process architecture and Steam status in one short line, for
+        /// example "Windows X64, Steam". It is shown under the version so that a screenshot of the
+        /// menu carries the details needed to look into a problem.
+        /// </summary>
+        private static string GetEnvironmentText()
+        {
+            string platform;
+
+            // OSDescription can be long, so it is only used for systems without a short name here.
+            if (OperatingSystem.IsWindows())
+                platform = "Windows";
+            else if (OperatingSystem.IsMacOS())
+                platform = "macOS";
+            else if (OperatingSystem.IsLinux())
+                platform = "Linux";
+            else
+                platform = RuntimeInformation.OSDescription;
+
+            var steamStatus = SteamManager.Initialized ? "Steam" : "No Steam";
+
+            return $"{platform} {RuntimeInformation.ProcessArchitecture}, {steamStatus}";
         }
 
         /// <summary>
